Asking the image loader for a bitmap with only a width or only a height returns the picture at full size, as if no size had been given. A caller who knows one side of the target has to guess the other and risk distortion, or hold a far larger bitmap than needed. A single positive size should be honoured exactly, enlarging if necessary, with the other side following the picture's own proportions and never dropping below one pixel. Requests with both sizes, with neither, or with a single size of zero or less should behave as they do now.

The two public loaders take an optional width and an optional height, so the signature invites a caller to give just one. The shared code does not honour that. It calls `request.Resize` only when both values are non-null, and the comment above that condition says outright that a width or height on its own is ignored. The caller gets a bitmap at its natural size, with no sign that the argument had no effect.

Take a picture that decodes to 1200 by 800. A call with width 300 and no height skips the `Resize` call, `request.Get()` returns the 1200 by 800 bitmap, and the copy made from it is also 1200 by 800. What the caller most plausibly means is 300 by 200. The same picture with height 400 and no width should come out at 600 by 400, and today it also comes out at 1200 by 800.

A caller cannot easily work around this from outside. To pass both sizes without distorting the picture it has to know the proportions, and those are only known once the image is loaded. That puts the arithmetic here, right after the fetch, where the bitmap and both optional sizes are at hand.

The shortest route would be to pass zero for the missing side to `Resize`. Some versions of Picasso take zero to mean that the side follows the proportions, but others probably reject it, and which version this project builds against would have to be checked. A rejected size would be especially awkward, because the file header promises that any failure ends as a null result, so callers would go from an oversized picture to no picture at all. Scaling the fetched bitmap with the platform's own `Bitmap.CreateScaledBitmap` does not depend on that.

The cost is that the full picture is still decoded before it shrinks, so the memory for the decode itself does not improve, and the scaled bitmap briefly exists next to the fetched one. What improves is what the caller keeps: 300 by 200 pixels instead of 1200 by 800, a sixteenth of the area. I accept that trade for a result that does not hinge on library behaviour I would have to verify.

The existing clone step matters here. The comment there says the image is copied so that disposing the original won't break it, and the fetched bitmap may well be shared with Picasso's cache. So I must never recycle the fetched bitmap. The intermediate scaled one is mine alone, and I can recycle it as soon as the final copy is taken, in a `finally` so that it is also released if the copy throws. I still take a copy with the mutable flag set, because a scaled bitmap is not promised to be mutable and callers receive a mutable one today.

`CreateScaledBitmap` can hand back its own source when nothing changes in size, and recycling that would destroy the fetched bitmap. To rule this out I compare the target size with the source size first and, when they match, make the plain copy exactly as now. That one branch covers the request with no sizes, the request with both sizes, where `Resize` has already done its work, and a single size that happens to equal the picture's own.

Two edge cases need a decision. A single size of zero or less is ignored today and yields the natural size; I keep that, since there is no sensible picture to produce and turning a working call into a null result would be a regression. The other is a very thin picture: 1000 by 3 at width 100 gives a height of 0.3, which rounds to zero, and a bitmap cannot have a zero side. I clamp the derived side to at least one, so the result is 100 by 1.

Enlarging also needs a word. A 100 by 50 picture asked for at width 200 becomes 200 by 100. I considered treating a lone size as an upper limit, but the parameters are called `width` and `height`, not maximums, and a caller laying out a fixed width is better served by getting that width. The multiplication happens in double, so large sides do not overflow an `int` on the way.

Nothing in the signatures changes. The class is registered with Mvx as the implementation of `IImageLoader`, so consumers probably all go through that interface, and it needs no new member. The visible difference is confined to calls that pass exactly one positive size. Whether some caller passes one today and quietly relies on the full picture still has to be checked. The comment saying a lone size is ignored becomes false, so it has to be rewritten, and the header and the two loaders should state the rule where a caller will look.

A test should pin the size of the result for a known picture: width only, height only, both, neither, a lone zero, and the thin case with its one-pixel side. It should also check that the returned bitmap is mutable in the scaled case, and that loading the same picture again after a scaled load still works, which would catch an accidental recycle of the fetched bitmap. These need a device or emulator, since the work is done by Android's bitmap classes.

@@ -2,8 +2,9 @@
  * Loads bitmaps through the Picasso instance from the cache holder, from either a URI or a
  * resource id, and evicts cached file images. Both public loaders build a Picasso request and pass
  * it to a private helper. The helper runs the blocking fetch on the thread pool, resizes the image
- * when asked, and returns a mutable copy. Any failure ends as a null result rather than a faulted
- * task.
+ * when asked, and returns a mutable copy. When only a width or only a height is given, the other
+ * side follows from the proportions of the loaded image. Any failure ends as a null result rather
+ * than a faulted task.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
             _cacheHolder = cacheHolder;
         }
 
+        // With both sizes the image is resized to exactly these. With one size the image gets that
+        // size and keeps its proportions. With none it keeps its natural size.
         public Task<Bitmap> LoadBitmap(System.Uri uri, int? width = null, int? height = null)
         {
             // A null uri, like a resource id of zero or below, gives an already completed task
@@ -38,6 +41,7 @@
             return Task.FromResult((Bitmap)null);
         }
 
+        // The sizes work as they do for a uri.
         public Task<Bitmap> LoadBitmap(int resId, int? width = null, int? height = null)
         {
             if (resId > 0)
@@ -57,8 +61,9 @@
                 {
                     try
                     {
-                        // Resizing applies only when both sizes are given; a width or height on
-                        // its own is ignored.
+                        // Picasso resizes only when both sizes are given; a width or height on
+                        // its own needs the proportions of the image and is applied after the
+                        // fetch.
                         if (width != null && height != null)
                         {
                             request.Resize(width.Value, height.Value);
@@ -68,7 +73,7 @@
                         if (bitmap != null)
                         {
                             //Clone the image so disposing the original won't break it.
-                            Bitmap result = bitmap.Copy(bitmap.GetConfig(), true);
+                            Bitmap result = CopyToSize(bitmap, width, height);
                             taskCompletionSource.TrySetResult(result);
                         }
                         else
@@ -89,6 +94,50 @@
             return taskCompletionSource.Task;
         }
 
+        // Returns a mutable copy of the source, scaled when exactly one positive size is given.
+        // The source may be shared with the Picasso cache, so it is never recycled here.
+        private static Bitmap CopyToSize(Bitmap source, int? width, int? height)
+        {
+            int targetWidth = source.Width;
+            int targetHeight = source.Height;
+            if (width > 0 && height == null)
+            {
+                targetWidth = width.Value;
+                targetHeight = ScaleSide(source.Height, targetWidth, source.Width);
+            }
+            else if (height > 0 && width == null)
+            {
+                targetHeight = height.Value;
+                targetWidth = ScaleSide(source.Width, targetHeight, source.Height);
+            }
+
+            // CreateScaledBitmap may return the source itself when the size does not change, so
+            // that case is copied directly.
+            if (targetWidth == source.Width && targetHeight == source.Height)
+            {
+                return source.Copy(source.GetConfig(), true);
+            }
+
+            Bitmap scaled = Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, true);
+            try
+            {
+                // The scaled bitmap is not guaranteed to be mutable, hence the second copy.
+                return scaled.Copy(source.GetConfig(), true);
+            }
+            finally
+            {
+                scaled.Recycle();
+            }
+        }
+
+        // Scales one side by the ratio of the requested to the original length of the other side.
+        // Very thin images would round to zero, which is not a valid bitmap size.
+        private static int ScaleSide(int side, int requestedOther, int originalOther)
+        {
+            double scaled = (double)side * requestedOther / originalOther;
+            return System.Math.Max(1, (int)System.Math.Round(scaled));
+        }
+
         public void InvalidateCache(string filename)
         {
             Uri uri = Uri.Parse("file://" + filename);
